Rewarded video ads stop reporting a close once any ad has paid out. The "rewarded" flag is set on the first reward and never cleared. From then on, every later viewing that is closed early ends with no event at all, and the game can wait forever on a revive or shop screen. Each viewing should be judged only by its own reward. Callers that start an ad also want a direct, one-time answer to "did this viewing pay out?", delivered when the ad closes. This saves them from matching global events to the ad they started.

Right now the class tracks whether a viewing earned its reward with one public field, mRewarded. OnAdReward sets it to true before logging and sending onRewardedVideoAdRewardedEvent. OnAdClosed logs the close and sends onRewardedVideoAdClosedEvent only when mRewarded is false. The design is that each viewing ends with exactly one of those two events. The header comment describes it that way, and the comment on the field admits the flaw: nothing in the class ever sets the flag back to false.

The result is a sticky flag. Take this sequence: show, reward, close, then show again and close without finishing. Under the present lines, the first viewing sends the rewarded event and suppresses the closed event, as intended. The second viewing gets OnAdShowed and OnAdClosed. mRewarded is still true from the first viewing, so the closed event is skipped, and OnAdReward never ran, so no rewarded event is sent either. The second viewing ends silently. Any screen waiting for one of the two events to unlock its buttons is left hanging.

The natural place to clear the flag is the start of a viewing, which in this class is ShowRewardAd. It is the one entry point through which the game asks for a rewarded video, so clearing mRewarded there makes the flag mean "rewarded during the current viewing." I considered clearing it at the end of OnAdClosed instead. That would depend on the close callback always arriving and always arriving last. If an SDK ever skips the close, the next viewing would still inherit a stale true. Resetting at show time does not depend on how the previous viewing ended.

The second part of the request is a per-viewing answer. Today a caller that starts an ad has to listen for two global game events and work out which one belongs to its own ad, while adType on GameEntry may have changed meanwhile. I am adding an overload of ShowRewardAd that takes a System.Action<bool>. The class stores it in a private field, mOnFinished, and hands it the outcome once when the viewing closes: true if OnAdReward ran during that viewing, false otherwise. The existing parameterless ShowRewardAd stays and forwards with null, so anything that calls it keeps compiling and behaving the same, apart from the flag reset.

I considered invoking the callback from OnAdReward with true and from OnAdClosed with false. That mirrors the two events, but it fires before the ad is gone from the screen in the rewarded case. It also means the caller could receive two invocations if the close still arrives afterwards, so it would need its own guard. Invoking only from OnAdClosed, with the current value of mRewarded, gives exactly one call per viewing at the moment the game gets control back. That is when a caller wants to grant the revive or the skin. The global events stay as they are, so existing listeners still see the same rewarded and closed events in the same order.

Inside OnAdClosed, the callback runs after the existing log call and the conditional closed event, so listeners of the global event hear about the close first, as they do today. Before invoking, I copy mOnFinished into a local and clear the field. A callback that immediately starts another ad would call ShowRewardAd again and install a new mOnFinished. Clearing after the invocation would wipe that new callback. Taking the local first also makes a second OnAdClosed for the same viewing harmless, because the field is null by then.

Some edge cases need a decision. If ShowRewardAd is called while a callback from an earlier viewing is still pending, the new call replaces it and the old one is never invoked. Resolving the old one with false would be wrong if its close is still on its way. Invoking both on the next close would be worse. I am documenting the drop in the summary of the overload. If the SDK delivers the reward after the close, the callback will already have received false. That ordering is outside what this class can see, and the closed event is already sent in that case today, so the callback is consistent with the existing events. A null argument simply means no callback, exactly as for the parameterless method.

There is also a knock-on effect of the reset that a caller would notice. After a rewarded viewing, the next viewing that is closed early now sends onRewardedVideoAdClosedEvent, where today it sends nothing. That is the behaviour the task asks for, and the task says so plainly. The event's name and payload do not change, and a viewing that does earn its reward still suppresses the closed event exactly as before.

Using the same earlier sequence under the new lines: the first viewing started with ShowRewardAd(cb1) sends the rewarded event, suppresses the closed event and calls cb1(true) on close. The second viewing, started with ShowRewardAd(cb2), first clears mRewarded. It sees no OnAdReward, so OnAdClosed sends the closed event and calls cb2(false). A third viewing started with the parameterless ShowRewardAd behaves like the second but invokes nothing, because mOnFinished is null.

Several comments become false and need mending. The header comment should say that each show starts a new viewing and mention the optional callback. The summary on mRewarded currently says nothing clears the flag and must now say that ShowRewardAd clears it. The comment inside OnAdClosed says "If OnAdReward already ran". It needs to say "during this viewing," and a short comment should explain the single hand-off to the caller. I am writing System.Action fully qualified rather than adding a using for System. That keeps any names the file shares with UnityEngine from becoming ambiguous, and it matches the file's habit of a single import.

The fields and methods other code relies on keep their names and signatures: LoadRewardAd, ShowRewardAd with no arguments, the four OnAd methods and the public mRewarded. The test helper that runs OnAdClosed and OnAdReward by name on a fresh instance sees the same behaviour. mRewarded starts false, OnAdClosed sends the closed event, no callback is pending, and OnAdReward then sets the flag and sends the rewarded event.

Tests should cover four things. First, show, reward, close, show, close must produce a closed event on the second viewing. Second, the callback receives true after a reward and false after an early close. Third, it is invoked exactly once even if OnAdClosed is delivered twice. Fourth, a callback that calls ShowRewardAd with a new callback from inside itself leaves that new callback pending for the next close.

@@ -2,7 +2,9 @@
  * Handles rewarded video ads: load and show go to Advertisement, and the OnAd methods log to
  * MachbirdLog and TalkingData and raise game events. OnAdReward sets mRewarded and sends the
  * rewarded event; OnAdClosed sends the closed event only while mRewarded is false, so the flag
- * decides which of the two events ends a viewing.
+ * decides which of the two events ends a viewing. Each ShowRewardAd call starts a new viewing:
+ * it clears mRewarded, and a caller may pass a callback that OnAdClosed invokes once with
+ * whether that viewing paid out.
  */
 using UnityEngine;
 //激院广告
@@ -18,17 +20,37 @@
 
     /// <summary>
     /// 激励视屏展示
+    /// Starts a new viewing without a completion callback.
     /// </summary>
     public void ShowRewardAd()
     {
+        ShowRewardAd(null);
+    }
+
+    /// <summary>
+    /// 激励视屏展示，并在关闭时回调是否获得奖励
+    /// Starts a new viewing: mRewarded is cleared so the close of this viewing is judged only by
+    /// its own reward. onFinished, if not null, is invoked once from OnAdClosed with true when
+    /// OnAdReward ran during this viewing and false otherwise. A callback still pending from an
+    /// earlier viewing is dropped without being invoked.
+    /// </summary>
+    public void ShowRewardAd(System.Action<bool> onFinished)
+    {
+        mRewarded = false;
+        mOnFinished = onFinished;
         Advertisement.ShowRewardedVideo();
     }
 
     /// <summary>
-    /// Set to true by OnAdReward; nothing in this class sets it back to false, so after one reward
-    /// OnAdClosed stops sending the closed event unless other code clears the flag.
+    /// Set to true by OnAdReward and cleared by ShowRewardAd at the start of each viewing, so a
+    /// reward from one viewing no longer suppresses the closed event of the next.
     /// </summary>
     public bool mRewarded = false;
+
+    /// <summary>
+    /// Callback passed to ShowRewardAd for the current viewing, or null when there is none.
+    /// </summary>
+    private System.Action<bool> mOnFinished = null;
 
     /// <summary>
     /// 激励视频展示成功   
@@ -56,11 +78,20 @@
     {
         Singleton<MachbirdLog>.Instance.LogAdvClose(GameEntry.gameEntry.adType.ToString(), ADVType.REWARD);
 
-        // If OnAdReward already ran, the closed event is skipped; if it has not, as when the ad is
-        // closed before any reward, the closed event is sent.
+        // If OnAdReward already ran during this viewing, the closed event is skipped; if it has
+        // not, as when the ad is closed before the reward, the closed event is sent.
         if (!mRewarded)
         {
             GameEntry.gameEntry.gameEvent.SendEvent(GameEventType.onRewardedVideoAdClosedEvent);
+        }
+
+        // Hand the outcome to the caller of this viewing, at most once. The field is cleared
+        // first so a callback that starts another ad keeps its new callback.
+        if (mOnFinished != null)
+        {
+            System.Action<bool> onFinished = mOnFinished;
+            mOnFinished = null;
+            onFinished(mRewarded);
         }
 
 
